The encrypt/decrypt pair does not round-trip every string. Text is turned into bytes with the platform's default charset, so characters that charset cannot represent come back as replacements. Decrypt is also loose about its input. It rejects anything shorter than an IV, but a payload that is only an IV, or whose ciphertext is not a whole number of blocks, goes straight to the cipher. What happens then depends on the provider. Any string should survive encrypt then decrypt unchanged, and payloads that encrypt could never produce should fail clearly with IllegalBlockSizeException.

Today encrypt turns its input into bytes with String.instancehelper_getBytes(input) and no charset argument. Decrypt turns the recovered plaintext back with String.newhelper(src), also with no charset. Both fall back to the platform default charset. Because they agree with each other, ASCII text like "hello world" round-trips fine, and that is the case the program exercises. The trouble is text the default charset cannot encode. Getting bytes with a charset that lacks a character substitutes '?' for it. If the default is a single-byte code page, "日" becomes the single byte 0x3F before it is ever encrypted. Decrypt then faithfully returns "?". Nothing fails; the text is just quietly different.

The fix for the round trip is to name a charset that can encode every string, and to use it in both directions. I pick UTF-8. The file already passes charset names as strings, as getEncryptStringValue does with "ISO-8859-1". So I keep the name in a static field next to algorithm and transformation, set it in the static constructor with the other settings, and pass it to both calls. The constructor never reads it, so the comment about creating the instance last stays true. ISO-8859-1 is right for getEncryptStringValue, where bytes must map one-to-one onto chars, but it would be wrong for plaintext, because it cannot encode "日" either. UTF-8 is the only sensible choice there.

With UTF-8, "日" encodes to three bytes. It pads to one 8-byte block and comes out as 8 IV bytes plus 8 ciphertext bytes, and decrypt returns "日". ASCII encodes identically in UTF-8 and in any ASCII-compatible default. So "hello world" still gives 11 plaintext bytes, padded to 16, for a 24-byte payload, and decrypts to the same string.

One result a caller could notice is that ciphertext lengths for non-ASCII text change with the encoding. That also changes the length of the string getEncryptStringValue returns for such input. The key is generated fresh per process, so no stored ciphertext from an earlier run could be decrypted anyway. Nothing persisted depends on the old encoding.

The second gap is in decrypt's input check. It throws IllegalBlockSizeException("Input too short") when the array is null or shorter than getBlockSize(), and otherwise hands everything after the IV to doFinal. Two shapes get past that check even though encrypt can never produce them.

The first is a payload of exactly one block, say new byte[8]. The check is 8 < 8, which is false, so doFinal runs on zero bytes. With PKCS5 padding, encrypt always emits at least one full block, even for an empty string. An empty ciphertext is therefore never legitimate. Today its outcome is whatever the provider does with an empty padded decrypt, probably an empty string. That would be the worst answer, because it looks like a successful decryption of "".

The second shape is a ciphertext part that is not a multiple of the block size, like new byte[13], which leaves 5 bytes after the IV. The provider already refuses this with an IllegalBlockSizeException, and the program relies on that exception type for both 4- and 13-byte inputs. But the message is the provider's, and the cipher has already been re-initialised with a nonsense IV first.

So I compute bodyLength once as encryptionBytes.Length minus ivLength. I reject zero with "Input holds an IV but no ciphertext" and a non-multiple with "Ciphertext length 5 is not a multiple of the block size 8". Both are checked before init, and doFinal then takes bodyLength. Under the new code, new byte[13] still throws IllegalBlockSizeException, so existing expectations hold; only the message is now ours. new byte[8] now throws instead of returning something. new byte[4] and null still hit the untouched "Input too short" branch with the same text. I deliberately leave that branch alone rather than split null into its own message, because callers may match on it.

I considered letting the cipher keep handling the non-multiple case and only adding the empty-body check. But validating the shape in one place is clearer. It keeps the provider's behaviour out of the contract and avoids touching the shared cipher for input that is plainly malformed. I also considered strict UTF-8 decoding on the way out. A payload with valid padding but arbitrary bytes would then fail instead of decoding with replacement characters. But tampered input is already caught by padding in practice, and that would change the exception a tampered payload produces. It is out of scope.

The header comment gets a sentence about UTF-8 and the rejected shapes. The example comment in encrypt now speaks of encoded bytes, since "5-byte input" is ambiguous once the encoding matters. Tests should cover several cases. Non-ASCII text such as "日本語 é" must round-trip exactly. decrypt(new byte[8]) must throw IllegalBlockSizeException. The 13-byte case must keep throwing IllegalBlockSizeException. A real payload with one byte cut off the end must be rejected as not block-aligned rather than reaching the padding check.

@@ -3,7 +3,10 @@
  * decrypts the results. The static constructor sets the algorithm names and then builds the single
  * instance, whose constructor creates the shared key and cipher. Encrypt and decrypt reuse that
  * one cipher and re-initialise it on each call. Encrypted output carries its IV in front of the
- * ciphertext, and decrypt splits it off again.
+ * ciphertext, and decrypt splits it off again. Text is turned into bytes as UTF-8 in both
+ * directions, so any string survives the round trip whatever the platform's default charset is.
+ * Decrypt refuses input that encrypt could never have produced: anything shorter than an IV, an
+ * IV with no ciphertext after it, or ciphertext that is not a whole number of blocks.
  */
 using System;
 using IKVM.Attributes;
@@ -21,6 +24,9 @@
 	{
 		EncriptAndDecript.algorithm = "DESede";
 		EncriptAndDecript.transformation = "DESede/CBC/PKCS5Padding";
+		// Plaintext is encoded and decoded with a fixed charset that can represent every string,
+		// rather than the platform default, which may silently replace characters it lacks.
+		EncriptAndDecript.charset = "UTF-8";
 		EncriptAndDecript.key = null;
 		EncriptAndDecript.cipher = null;
 		// The instance is created last because its constructor reads algorithm and transformation,
@@ -66,11 +72,14 @@
 		// Initialising for encryption without an IV makes the cipher pick a fresh random one,
 		// which getIV then returns.
 		EncriptAndDecript.cipher.init(Cipher.ENCRYPT_MODE, EncriptAndDecript.key);
-		byte[] bytes = String.instancehelper_getBytes(input);
+		// The text is encoded as UTF-8 rather than the platform default, so characters the default
+		// charset cannot represent are not replaced with '?' on the way in.
+		byte[] bytes = String.instancehelper_getBytes(input, EncriptAndDecript.charset);
 		byte[] iv = EncriptAndDecript.cipher.getIV();
 		byte[] body = EncriptAndDecript.cipher.doFinal(bytes);
-		// For example, a 5-byte input pads to one 8-byte block, so the output is 8 IV bytes plus 8
-		// ciphertext bytes, 16 in all.
+		// For example, "hello" encodes to 5 bytes and pads to one 8-byte block, so the output is 8
+		// IV bytes plus 8 ciphertext bytes, 16 in all. Padding always adds at least one byte, so
+		// even an empty string yields one full ciphertext block.
 		byte[] output = new byte[iv.Length + body.Length];
 		Array.Copy(iv, 0, output, 0, iv.Length);
 		Array.Copy(body, 0, output, iv.Length, body.Length);
@@ -87,14 +96,29 @@
 		{
 			throw new IllegalBlockSizeException("Input too short");
 		}
+		// encrypt always pads to at least one whole block, so a valid payload holds one or more
+		// complete blocks after the IV. Anything else is rejected here, before the cipher is
+		// re-initialised, rather than left to whatever the provider does with it.
+		int bodyLength = encryptionBytes.Length - ivLength;
+		if (bodyLength == 0)
+		{
+			throw new IllegalBlockSizeException("Input holds an IV but no ciphertext");
+		}
+		if (bodyLength % ivLength != 0)
+		{
+			throw new IllegalBlockSizeException("Ciphertext length " + bodyLength + " is not a multiple of the block size " + ivLength);
+		}
 		EncriptAndDecript.cipher.init(Cipher.DECRYPT_MODE, EncriptAndDecript.key, new IvParameterSpec(encryptionBytes, 0, ivLength));
-		byte[] src = EncriptAndDecript.cipher.doFinal(encryptionBytes, ivLength, encryptionBytes.Length - ivLength);
-		return String.newhelper(src);
+		byte[] src = EncriptAndDecript.cipher.doFinal(encryptionBytes, ivLength, bodyLength);
+		// Decode with the same charset encrypt used to build the plaintext bytes.
+		return String.newhelper(src, EncriptAndDecript.charset);
 	}
 
 	private static string algorithm;
 
 	private static string transformation;
+
+	private static string charset;
 
 	private static Key key;
 
